The list state behind the read-only wage factor history grid repeats itself in several places. Its cell formatter switch builds the same formatter kinds with near-identical blocks that differ only in whether input is required. FillData asks the selected entry for the same wage factor code, description and tag list several times. The history loaders each repeat the lookup of the selected item's ID. This makes it hard to see what actually differs per column or per query. The class should be simplified with no change to what the grid shows or which formatter each column gets.

This state fills one grid row per history entry and hands out a cell formatter per column. Most of the file is plumbing, and three parts of it have grown by copy and paste: the formatter switch, the wage factor block inside FillData, and the Get...Bos loaders.

The formatter switch is the largest. Columns 5, 6 and 8 build a VDateCellFormatter with SetInputRequired(false). Column 7 builds the same type under a different variable name, only to pass true. Columns 2 and 3 both build a VDetailCellFormatter and differ only in the required flag. Columns 0 and 12 both build a VIntDetailCellFormatter, again differing only in the flag. Each case needs its own local name because switch sections share one scope, which is why names like date_format and date_from_format exist at all. A reader has to compare these blocks line by line to see that the type is the same and only the boolean changes.

I plan to add three small static factory methods beside the formatter override, one each for date, detail and int detail formatters. Each takes the required flag. The switch then groups its columns: 0 and 12 call the int detail factory with col == 0, 2 and 3 call the detail factory with col == 2, and 5 to 8 call the date factory with col == 7. Boolean columns 4 and 11 return a new VBoolCellFormatter directly, as before, without touching the required flag. Columns 1 and 10 keep returning null and share the default label, so the doc comment that names them stays true.

I also considered one generic helper over VCellFormatter that calls SetInputRequired. I cannot be sure the base type exposes that method, because the file only ever calls it on concrete formatter types. Three typed factories stay within calls the file already makes and keep the concrete return types.

Column 9 has its own awkward shape. SetInputRequired(true) followed by return appears twice, once inside the try and once in the else branch, and a trailing return null is reached only when the catch runs. I want to restructure it so the decimal place lookup is the only guarded part. When mOidWageFactor is non-empty, the try sets the decimal places, and the catch shows the exception and returns null explicitly. Both successful paths then meet at one SetInputRequired(true) and one return. Take two examples. A row whose root has no wage factor, so mOidWageFactor is empty, gets a VFixedCellFormatter with default places and input required, today and afterwards. A row with a linked wage factor whose GetNumberDecimalPlaces throws a VException gets the exception shown and null returned, in both versions. The comment inside the catch has to change, because control no longer falls through to a later return.

In FillData, the wage factor branch calls eewfst.GetWageFactor().GetWageFactorRoot().GetWageFactor() twice, once for the cell and once for mOldWagefactor. The long description is fetched twice the same way. The tag text calls mController.GetTagEnumStringList() twice inside one expression. The condition also calls pr.GetOidWageFactor() and then calls it again inside the try to store it. I plan to read the ID once into mOidWageFactor before the if, read the code and description once each into the cached fields, and write the grid cells from those fields. The wage factor's TP object and the tag list go into locals. I use var for those two locals, because the file never names their types and a guessed type is worse than inference.

Hoisting the ID read also simplifies the else branch. If the ID has length zero, it is the empty string, so mOidWageFactor already holds exactly what the else branch used to assign. That branch then only needs to clear the code and description. The comment above the if, which says the cached ID, code and description are cleared, needs a small correction: the ID is now simply the empty value that was read.

I keep the order of side effects in the wage factor branch close to today's. Column 2 is written before the TP object is requested. The description is written before the tag lookup. So if a getter throws a VException partway through, the same cells are already filled when the catch shows the error. The one small shift is that mOldWagefactor is assigned just before column 2 is written rather than just after. That matters only if SetCellValue itself throws, which the surrounding code does not expect.

The loaders GetHistoryBos, GetALLEffectiveBos and GetEffectiveBos each spell out mDataSource.GetSelected().GetObjectID(). I want a private helper for it at the top of the Get Data region, so each loader reads as "which query, then which date to show". The queries differ and stay separate. Only the selected-ID lookup is shared. I am not folding the SetVDate(null) calls into a helper, because GetEffectiveBos passes a real date and has its own disposal contract in the finally block. Hiding that contract behind a shared method would make it easier to miss.

I type the helper's return as string. The object IDs elsewhere in this class, such as mOidWageFactor and mOidEmployee, are strings, and the EEWageFactor query methods probably take the same type. This still needs checking when the code is compiled.

UpdateActions calls mController.IsHEEnabled() twice, once for the history action and once for the effective action. I plan to read it once into a local and assign it to both. The comment there only says both follow IsHEEnabled, so it remains accurate.

Nothing a caller sees should change. The constructor, UpdateActions, Dispose and every public override keep their signatures. The form creates the state, calls UpdateActions and disposes it exactly as before, and the frame still holds it as its state. The new members are private or private static.

A test should cover the formatter per column: its type and its required flag for every column from 0 to 12. Column 7 must be required and columns 5, 6 and 8 must not. Column 0 must be required and column 12 must not. Column 2 must be required and column 3 must not. For column 9, a test should check both the empty ID case and the case where the decimal place lookup throws, which must still yield null. For FillData, a test should check that a row without a wage factor leaves mOidWageFactor, mOldWagefactor and mOldWfDescription empty, and that a row with one writes the same code and description into columns 2 and 3 as into the cached fields.

@@ -116,23 +116,24 @@
                   mGrid.SetCellValue(0, mPos, emp.GetPersonnelNumber());
                   mGrid.SetCellValue(1, mPos, emp.GetSurname() + ", " + emp.GetFirstname());
                   // Wage factor columns are filled only when the root links to one; otherwise the
-                  // cached ID, code and description are cleared so values from an earlier row do
-                  // not carry over.
-                  if (pr.GetOidWageFactor().Length > 0) {
+                  // cached ID is the empty value just read and code and description are cleared so
+                  // values from an earlier row do not carry over.
+                  mOidWageFactor = pr.GetOidWageFactor();
+                  if (mOidWageFactor.Length > 0) {
                     try {
-                      mOidWageFactor = pr.GetOidWageFactor();
                       // Resolves the WageFactor at the entry's effective and valid dates and
                       // stores it on the entry; columns 2, 3 and 10 and the column 9 formatter
                       // read it from there.
                       eewfst.SetWageFactor(WageFactor.GetObjectFromObjectId(mOidWageFactor, eewfst.GetEffectiveFrom(), eewfst.GetValidFrom()));
-                      mGrid.SetCellValue(2, mPos, eewfst.GetWageFactor().GetWageFactorRoot().GetWageFactor());
                       mOldWagefactor = eewfst.GetWageFactor().GetWageFactorRoot().GetWageFactor();
-                      mGrid.SetCellValue(3, mPos, eewfst.GetWageFactor().GetWageFactorTP().GetLongDescription());
-                      mOldWfDescription = eewfst.GetWageFactor().GetWageFactorTP().GetLongDescription();
+                      mGrid.SetCellValue(2, mPos, mOldWagefactor);
+                      var wageFactorTP = eewfst.GetWageFactor().GetWageFactorTP();
+                      mOldWfDescription = wageFactorTP.GetLongDescription();
+                      mGrid.SetCellValue(3, mPos, mOldWfDescription);
                       // GetIndex finds the tag's position in the controller's tag list, and
                       // Strings gives the display text at that position.
-                      mGrid.SetCellValue(10, mPos, mController.GetTagEnumStringList().Strings[mController.GetTagEnumStringList().GetIndex(eewfst.GetWageFactor().GetWageFactorTP().GetTag())]);
-
+                      var tags = mController.GetTagEnumStringList();
+                      mGrid.SetCellValue(10, mPos, tags.Strings[tags.GetIndex(wageFactorTP.GetTag())]);
                     }
                     catch (VException ex) {
                       // A VException is shown to the user and the remaining columns are still
@@ -143,7 +144,6 @@
                   else {
                     mOldWfDescription = "";
                     mOldWagefactor = "";
-                    mOidWageFactor = "";
                   }
                   mGrid.SetCellValue(4, mPos, tp.GetPrintOnStatementOfEarnings());
                   mGrid.SetCellValue(5, mPos, eewfst.GetEffectiveFrom());
@@ -189,6 +189,33 @@
         }
 
         /// <summary>
+        /// Builds the date formatter used by columns 5 to 8.
+        /// </summary>
+        static VDateCellFormatter CreateDateFormatter(bool inputRequired) {
+          VDateCellFormatter format = new VDateCellFormatter();
+          format.SetInputRequired(inputRequired);
+          return format;
+        }
+
+        /// <summary>
+        /// Builds the text detail formatter used by columns 2 and 3.
+        /// </summary>
+        static VDetailCellFormatter CreateDetailFormatter(bool inputRequired) {
+          VDetailCellFormatter format = new VDetailCellFormatter();
+          format.SetInputRequired(inputRequired);
+          return format;
+        }
+
+        /// <summary>
+        /// Builds the integer detail formatter used by columns 0 and 12.
+        /// </summary>
+        static VIntDetailCellFormatter CreateIntDetailFormatter(bool inputRequired) {
+          VIntDetailCellFormatter format = new VIntDetailCellFormatter();
+          format.SetInputRequired(inputRequired);
+          return format;
+        }
+
+        /// <summary>
         /// Returns null for an invalid row, and also for columns 1 and 10, which are filled only by
         /// FillData.
         /// </summary>
@@ -201,33 +228,22 @@
 
           switch (col) {
             case 0:
-              VIntDetailCellFormatter format = new VIntDetailCellFormatter();
-              format.SetInputRequired(true);
-              return format;
-            case 1:
-              return null;
+            case 12:
+              // The personnel number is required, the salary group is not.
+              return CreateIntDetailFormatter(col == 0);
             case 2:
-              VDetailCellFormatter wage_format = new VDetailCellFormatter();
-              wage_format.SetInputRequired(true);
-              return wage_format;
             case 3:
-              VDetailCellFormatter description_format = new VDetailCellFormatter();
-              description_format.SetInputRequired(false);
-              return description_format;
+              // The wage factor code is required, its description is not.
+              return CreateDetailFormatter(col == 2);
             case 4:
             case 11:
-              VBoolCellFormatter bool_format = new VBoolCellFormatter();
-              return bool_format;
+              return new VBoolCellFormatter();
             case 5:
             case 6:
+            case 7:
             case 8:
-              VDateCellFormatter date_format = new VDateCellFormatter();
-              date_format.SetInputRequired(false);
-              return date_format;
-            case 7:
-              VDateCellFormatter date_from_format = new VDateCellFormatter();
-              date_from_format.SetInputRequired(true);
-              return date_from_format;
+              // Only the internal valid-from date in column 7 is required.
+              return CreateDateFormatter(col == 7);
             case 9:
               VFixedCellFormatter value_format = new VFixedCellFormatter();
 
@@ -236,27 +252,17 @@
               if (mOidWageFactor.Length > 0) {
                 try {
                   value_format.SetDecimalPlaces(GetPos(row).GetWageFactor().GetWageFactorTP().GetNumberDecimalPlaces());
-
-                  value_format.SetInputRequired(true);
-                  return value_format;
                 }
                 catch (VException ex) {
-                  // After showing the error, control falls through to return null, so column 9
-                  // gets no formatter for that row.
+                  // After showing the error, column 9 gets no formatter for that row.
                   mDocumentController.ShowException(ex);
+                  return null;
                 }
               }
-              else {
-                value_format.SetInputRequired(true);
-                return value_format;
-              }
-              return null;
+              value_format.SetInputRequired(true);
+              return value_format;
+            case 1:
             case 10:
-              return null;
-            case 12:
-              VIntDetailCellFormatter salgroup_format = new VIntDetailCellFormatter();
-              salgroup_format.SetInputRequired(false);
-              return salgroup_format;
             default:
               return null;
           }
@@ -266,6 +272,14 @@
 
         #endregion
         #region Get Data
+        /// <summary>
+        /// Object ID of the entry selected in the previous callback list; every history query
+        /// below is keyed on it.
+        /// </summary>
+        private string SelectedObjectID() {
+          return mDataSource.GetSelected().GetObjectID();
+        }
+
         public override void GetActiveBos() {
 
         }
@@ -274,19 +288,19 @@
          
           // Loads only the active effective history of the selected entry, in contrast to
           // GetAllEEWageFactorHistory below.
-          mBos = EEWageFactor.GetActiveEffectiveEEWageFactorHistory(mDataSource.GetSelected().GetObjectID());
+          mBos = EEWageFactor.GetActiveEffectiveEEWageFactorHistory(SelectedObjectID());
           // Clears the top panel's date because this list is not tied to one time point.
           mFrame.PTopPanel1.SetVDate(null);
         }
 
         public override void GetALLEffectiveBos() {
-          mBos = EEWageFactor.GetAllEEWageFactorHistory(mDataSource.GetSelected().GetObjectID());
+          mBos = EEWageFactor.GetAllEEWageFactorHistory(SelectedObjectID());
           mFrame.PTopPanel1.SetVDate(null);
         }
 
         public override void GetEffectiveBos(VDate destinationTimePoint) {
           try {
-            mBos = EEWageFactor.GetEffectiveEEWageFactorHistory(mDataSource.GetSelected().GetObjectID(), destinationTimePoint);
+            mBos = EEWageFactor.GetEffectiveEEWageFactorHistory(SelectedObjectID(), destinationTimePoint);
             // Shows the chosen time point in the top panel before the finally block disposes it.
             mFrame.PTopPanel1.SetVDate(destinationTimePoint);
           }
@@ -305,8 +319,9 @@
         public override void UpdateActions() {
           // History and effective views follow the controller's IsHEEnabled, detail is always off,
           // and new and delete follow IsCreateable and IsDeleteable, which both return false.
-          mFrame.HistoryAction.Enabled = mController.IsHEEnabled();
-          mFrame.EffectiveAction.Enabled = mController.IsHEEnabled();
+          bool heEnabled = mController.IsHEEnabled();
+          mFrame.HistoryAction.Enabled = heEnabled;
+          mFrame.EffectiveAction.Enabled = heEnabled;
           mFrame.DetailAction.Enabled = false;
           mFrame.DeleteAction.Enabled = IsDeleteable();
           mFrame.NewAction.Enabled = IsCreateable();
